When a painting is not saved, or a finished one comes back locked or untitled after the gallery is rebuilt, the console says nothing. Report each of these cases with the auction and painting concerned, so lost artwork can be traced. Saving and loading must otherwise behave as they do now.

Both halves of the painting round trip fail quietly. SavePainting writes only when data and its sprite are present; otherwise it skips the block and returns as if all went well. On loading, a level whose PNG is absent simply fails the FileExists check, and a title that cannot be found becomes an empty string through the default given to LoadString. A player sees a locked or nameless icon, and nothing tells whether the save or the load went wrong.

I report at the points where the outcome is decided, as warnings, because the game carries on in each case. In SavePainting I turn the condition around so the failing case comes first and names which of the two things is missing; the writing block stays as the else branch. The title warning also gives the ES3 default path, since LoadString receives only a key and a default and so probably reads from whatever file those settings point at. A wrong path there would look just like a title that was never stored.

The delicate case is the level equal to levelIndex. It is probably the painting still to be made, so a missing file there is normal, and warning about it would bury the real gaps. I therefore report a missing image only when i is below levelIndex. The RedTreeManager code moves the gallery through several states, and if those rebuild it each time, as I expect, the same gap is reported again on each rebuild; I accept that for a condition that should be rare.

Take auction 2 with levelIndex 3 and no image for level 1. Today level 1 is passed over in silence; afterwards one warning names painting 1 of auction 2 and the full path tried, while a missing level 3 stays quiet. If level 0 has its image but no ArtAuctionGalleryImageTitle_2_0 entry, it is still uncovered with an empty title, now with a warning. A test should pin down those three outcomes, plus a save without a sprite that warns and writes nothing.

@@ -287,7 +287,12 @@
       int auctionIndex = RedTreeManager.instance.GetCurrentAuctionData().Index;
       PaintingLocalData data = paintingGO.GetComponent<PaintingLocalData>();
 
-      if (data != null && data.PaintingSprite.sprite != null)
+      if (data == null || data.PaintingSprite.sprite == null)
+      {
+        string reason = data == null ? "its gallery child has no PaintingLocalData" : "its icon has no sprite";
+        Debug.LogWarning("Painting " + levelIndex + " of auction " + auctionIndex + " was not saved: " + reason, this);
+      }
+      else
       {
         // Names depend on auction and level, so auction 2, level 3 gives
         // "ArtAuctionGalleryImage_2_3.png" and the title key "ArtAuctionGalleryImageTitle_2_3";
@@ -327,9 +332,20 @@
       {
         Texture2D textureSaved = ES3.LoadImage(fullPath); 
         string text = ES3.LoadString("ArtAuctionGalleryImageTitle_" + auctionIndex.ToString() + "_" + i.ToString(), "");
+        if (string.IsNullOrEmpty(text))
+        {
+          Debug.LogWarning("Painting " + i + " of auction " + auctionIndex + " has an image but no saved title in "
+            + ES3Settings.defaultSettings.path, this);
+        }
 
         Sprite paintingSprite = Sprite.Create(textureSaved, new Rect(0, 0, RTWidth, RTHeight), new Vector2(0.5f, 0.5f), 100);
         AddNewPaintingIconWithImage(i, text, paintingSprite);
+      }
+      else if (i < levelIndex)
+      {
+        // The painting at levelIndex may not be finished yet, so only earlier gaps are reported.
+        Debug.LogWarning("Painting " + i + " of auction " + auctionIndex + " stays locked, no saved image at "
+          + fullPath, this);
       }
     }
   }
